Long transfers over the Bluetooth serial link ignore a device that asks for a pause. Once a send has started, the whole buffer goes out even if XOFF arrives halfway, and sends made directly with bytes don't check for a pause at all, so a slow device can lose data. Any send should hold back while the device is busy and continue where it stopped on XON, and two senders must not mix their data. If the device stays busy for about 1.6 seconds, sending fails with the existing "Timeout" error, possibly after part of the data has gone out. Short sends to a ready device should work as before.

The flow control here is only checked once, before a text starts. `Write` calls `WaitForSendSlot`, converts the text and passes the whole buffer to `Send`, and `Send` makes a single `SerialPort.Write` call for the full size. The data handler does clear `ShouldSend` when 0x13 arrives, but by then nothing in the sending path looks at it again. So XOFF only protects the next text, not the one that filled the device's buffer.

`Send` itself is worse off, because it never looks at `ShouldSend`. It is a public override, and the application's Bluetooth helper keeps a `SerialPcCon`, so raw bytes are probably sent through it directly. Such a caller writes into a paused device unless it remembers to call `WaitForSendSlot` first. The waiting belongs in `Send`, where every outgoing byte passes.

Take a 200-byte buffer with XOFF arriving while the first part is on its way. Today there is one write of 200 bytes at offset 0 and the flag change has no effect on it. With blocks of 64 the same buffer becomes writes of 64, 64, 64 and 8 bytes at offsets 0, 64, 128 and 192. If XOFF is seen during the second block, the third waits, and after XON the transfer resumes at offset 128 with nothing repeated or skipped.

Cutting the buffer into blocks isn't enough alone. `SerialPort.Write` can return once the driver has accepted the bytes, so a tight loop could queue all four blocks before the device has had a chance to answer. I therefore wait for `BytesToWrite` to reach zero between blocks, and only then look at the send state. The drain happens only before a following block, never after the last one, so a send of up to 64 bytes to a ready device remains one write that returns as it does now.

The block size is a compromise. XOFF can still arrive between the check and the write, so up to one block may follow it; a smaller block shortens that overrun and costs more waiting. I pick 64 because it is small compared with a long text, yet holds a short line such as the 11-byte greeting whole. I don't know the headroom of each device, so the value still has to be checked against real hardware, and keeping it as a named constant makes that easy.

An alternative is to set the port's `Handshake` to XON/XOFF and let the framework handle it. I decide against that because this class already interprets the two bytes itself and exposes the result through `ShouldSend`. With the driver handling them, the bytes might never reach the handler, and `ShouldSend` would no longer tell callers anything. Whether the virtual Bluetooth port honours that setting is also uncertain. Keeping the decision in this class is the smaller risk.

The wait itself currently polls: it creates a new `ManualResetEvent` every 16 ms that nobody sets, and throws after the 101st wait. Since a long transfer may now pause several times, I want XON to wake the sender directly. Backing `ShouldSend` with one static event does that while the property keeps its name, type and initial value of false. The limit stays at 101 times 16, which is 1616 ms, and the exception text stays "Timeout".

Waking on an event makes one detail in the data handler matter. For a received chunk of 0x11 followed by 0x13, the present loop sets `ShouldSend` to true and then to false. With a polled flag that brief true is nearly always missed, but an event would release a waiting sender even though the device has just said it is busy. So the handler should work out the last flow byte first and apply it once. That chunk then gives only false, 0x13 followed by 0x11 gives only true, and a chunk without flow bytes leaves the state alone.

Splitting the buffer also brings a new hazard: two threads calling `Send` could interleave their blocks, which a single write call does not invite. A static lock around the whole transfer prevents that, and it has to be static because the port is shared by all instances. The second sender may have to wait behind a paused first one, but that pause is bounded by the timeout. The data handler doesn't take this lock, so XON can always get through to the sender that holds it.

The port is static too, and it can be replaced while a transfer is paused. If each block read `SerialPort` afresh, the rest of one transfer could end up on a later connection. I take the port reference once per send and use it for all blocks, so a port closed in the middle makes the next block fail rather than move elsewhere.

The argument checks deserve some care. Today a range that runs past the end of the buffer is refused by the single write before anything is sent. With blocks, the first ones would succeed and only a later one would fail. I check the full range up front and throw an `ArgumentException`, so a bad range still sends nothing. A null buffer, a negative offset or a negative size still reaches the port's own checks, since the loop body always runs at least once, which also keeps a zero-length send as a zero-length write.

What callers do notice is the timing and the failure. `Send` can now block on a busy device, and it can throw "Timeout" after some blocks have gone out, so blindly repeating the whole buffer could duplicate data. The limit applies to each wait and not to the transfer as a whole, because a long text with several short pauses is healthy and should finish. The drain uses the same limit, so a link that has stopped taking bytes ends in the same error instead of an endless loop.

With the wait inside `Send`, the separate call in `Write` is redundant and goes away; the text path gets the same protection as raw bytes. `WaitForSendSlot` stays public, and a caller that uses it before `Send` simply finds the slot open the second time. The header comment and the summary on `Write` both describe the wait as `Write`'s job, so they need correcting too.

Tests should pin down the block boundaries: 64 bytes make one write, 65 make two of 64 and 1, and the joined output equals the input, also with a non-zero offset. A pause between blocks must hold the next one until XON and resume at the right offset, and a pause that never ends must give "Timeout". The chunk of 0x11 and 0x13 must leave a waiting sender blocked. Two parallel sends must each come out in one piece, and a range past the end must send no bytes at all.

@@ -3,7 +3,8 @@
  * opening a `SerialPort` on it and writing text under XON/XOFF flow control. The port handle, the
  * open port, the current instance and the send flag are static, so only one connection exists at a
  * time, and `Connect` closes any earlier one. The data-received handler flips `ShouldSend`, and
- * `Write` waits on it before sending. The handle is also kept in the "PC-Handle" setting, so a
+ * `Send` splits its data into small blocks and waits on the flag before each one, so an XOFF also
+ * pauses a transfer that is already running. The handle is also kept in the "PC-Handle" setting, so a
  * registration left over from an earlier run can be deregistered.
  */
 using InTheHand.Net.Bluetooth;
@@ -31,6 +32,26 @@
         const byte RFCOMM_CHANNEL_ALL = 0;
         const byte RFCOMM_CHANNEL_MULTIPLE = 254;
         const byte RFCOMM_CHANNEL_CLIENT_ONLY = 255;
+
+        /// <summary>
+        /// Flow-control bytes sent by the device: XON allows sending, XOFF pauses it.
+        /// </summary>
+        const byte XON = 0x11;
+        const byte XOFF = 0x13;
+
+        /// <summary>
+        /// Largest number of bytes written between two looks at the send state. It is also about
+        /// the most that can still follow an XOFF.
+        /// </summary>
+        const int SEND_BLOCK_SIZE = 64;
+
+        /// <summary>
+        /// Pause between two looks at the output queue, and the limit for a single wait, both in
+        /// milliseconds. The limit applies to each wait, not to a whole transfer.
+        /// </summary>
+        const int SEND_POLL_MS = 16;
+        const int SEND_TIMEOUT_MS = 101 * SEND_POLL_MS;
+
         /// <summary>
         /// Bit flags that can be combined; `Connect` leaves `uiportflags` at 0, so none is set.
         /// </summary>
@@ -64,14 +85,31 @@
             set => _Instance = value;
         }
         /// <summary>
+        /// Held for a whole `Send`, so the blocks of two senders never mix on the shared port.
+        /// </summary>
+        static readonly object _SendLock = new object();
+        /// <summary>
+        /// Signalled while sending is allowed, so an XON wakes a waiting sender directly.
+        /// </summary>
+        static readonly System.Threading.ManualResetEvent _SendSlot = new System.Threading.ManualResetEvent(false);
+        /// <summary>
         /// Cleared by XOFF and set by XON in the data handler; `WaitForSendSlot` blocks while it is
         /// false.
         /// </summary>
-        static bool _ShouldSend;
         public static bool ShouldSend 
         {
-            get => _ShouldSend;
-            set => _ShouldSend = value;
+            get => _SendSlot.WaitOne(0);
+            set
+            {
+                if (value)
+                {
+                    _SendSlot.Set();
+                }
+                else
+                {
+                    _SendSlot.Reset();
+                }
+            }
         }
         List<byte[]> _Buffer;
         public List<byte[]> Buffer
@@ -249,16 +287,23 @@
                 byte[] buffer = new byte[SerialPort.BytesToRead];
                 SerialPort.Read(buffer, 0, buffer.Length);
                 Buffer.Add(buffer);
+                // The state is applied once per chunk: setting it for an XON that is followed by
+                // an XOFF would already release a waiting sender.
+                bool? shouldSend = null;
                 foreach (var b in buffer)
                 {
-                    if (b == 0x11)
+                    if (b == XON)
                     {
-                        ShouldSend = true;
+                        shouldSend = true;
                     }
-                    if (b == 0x13) // XOFF -> meanwhile BUSY
+                    if (b == XOFF) // XOFF -> meanwhile BUSY
                     {
-                        ShouldSend = false; // For XOFF and XON on cts and dsr scenario
+                        shouldSend = false; // For XOFF and XON on cts and dsr scenario
                     }
+                }
+                if (shouldSend.HasValue)
+                {
+                    ShouldSend = shouldSend.Value;
                 }
                 // Drops the oldest chunk once the count reaches 10, so at most 9 chunks remain
                 // after each call.
@@ -304,12 +349,38 @@
         }
 
         /// <summary>
-        /// Writes straight to the shared port, so it needs an open connection; after `Close` the
-        /// port reference is null.
+        /// Writes to the shared port in blocks and waits for XON before each one. It needs an open
+        /// connection; after `Close` the port reference is null. A "Timeout" can come after some
+        /// blocks have already been sent.
         /// </summary>
         public override void Send(byte[] buffer, int offset, int size)
         {
-            SerialPort.Write(buffer, offset, size);
+            // The whole range is checked first; otherwise a range past the end would fail only
+            // after the leading blocks had gone out.
+            if (buffer != null && offset >= 0 && size > buffer.Length - offset)
+            {
+                throw new ArgumentException("Offset and size exceed the buffer");
+            }
+
+            lock (_SendLock)
+            {
+                // One port for all blocks, so the rest of a paused transfer cannot end up on a
+                // connection that was opened in the meantime.
+                var port = SerialPort;
+                int sent = 0;
+                do
+                {
+                    if (sent > 0)
+                    {
+                        WaitForDrain(port);
+                    }
+                    WaitForSendSlot();
+                    int count = Math.Min(size - sent, SEND_BLOCK_SIZE);
+                    port.Write(buffer, offset + sent, count);
+                    sent += count;
+                }
+                while (sent < size);
+            }
         }
 
         public override int Receive(byte[] buffer, int offset, int size)
@@ -361,31 +432,41 @@
         }
 
         /// <summary>
-        /// Returns at once when sending is allowed. Otherwise it polls every 16 ms and throws
-        /// "Timeout" on the 101st wait, about 1.6 seconds.
+        /// Returns at once when sending is allowed. Otherwise it sleeps until XON arrives and
+        /// throws "Timeout" after about 1.6 seconds without one.
         /// </summary>
         public void WaitForSendSlot()
         {
-            int sum = 0;
-            while (!ShouldSend)
-            {
-                var evt = new System.Threading.ManualResetEvent(false);
-                evt.WaitOne(16);
-                sum++;
-                if (sum > 100)
+            if (!_SendSlot.WaitOne(SEND_TIMEOUT_MS))
+            {
+                throw new Exception("Timeout");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the port has passed on everything written so far. Without this, all blocks
+        /// could be queued in the driver before the device has a chance to answer with XOFF.
+        /// </summary>
+        private static void WaitForDrain(System.IO.Ports.SerialPort port)
+        {
+            int waited = 0;
+            while (port.BytesToWrite > 0)
+            {
+                if (waited >= SEND_TIMEOUT_MS)
                 {
                     throw new Exception("Timeout");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Waits for XON, converts the text to device bytes and sends the whole buffer from offset
-        /// 0.
+                System.Threading.Thread.Sleep(SEND_POLL_MS);
+                waited += SEND_POLL_MS;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to device bytes and sends the whole buffer from offset 0; `Send` does
+        /// the waiting for XON.
         /// </summary>
         private void Write(string text)
         {
-            WaitForSendSlot();
             var buffer = Sanitize(text);
             Send(buffer, 0, buffer.Length);
         }
